If Load fails partway, the page shows one error but leaves the rest of its controls at designer defaults, and Apply then writes those defaults back. A stored maximum size outside 100–1048576 KB is the easiest way to trigger this: the NumericUpDown throws, and the next Apply saves 100 KB over the real value. A failure while reading the priority filters also stops the folder and size from loading.

Each part of the settings should load on its own. A stored size outside the range should be shown at the nearest limit, with a warning. A part that could not be read should not be editable, and it should be left untouched when the page is saved.

Today the Load handler wraps everything in one try block: filling the drop-down, looking up the handler, reading the type and priority filters, reading FilePath and MaxSize, and subscribing to ValueChanged. A single catch at the end shows an ERR_AGENT_PROPERTIES error, and then initialized is set to true regardless. The trouble is what happens after a failure that occurs once m_Handler has already been assigned. Apply's only guard is `!initialized || null == m_Handler`, so it goes ahead and treats whatever the controls hold as the user's intent.

The concrete trigger I can read straight off the lines is `m_nudMaxSize.Value = Convert.ToInt32(iLogFile.MaxSize)`. Its own comment says the NumericUpDown rejects values outside its 100 to 1048576 range by throwing. Take a stored MaxSize of 2000000. The assignment throws and the error dialog appears, but m_Handler is set and the filters and the folder text were already filled. The control still shows its designer value of 100. When the user presses OK, Apply computes numValue = 100, which lies between minSize and maxSize, and writes `iLogFile.MaxSize = 100`. The log limit silently shrinks from about 2 GB to 100 KB.

The same pattern hurts in the other direction. If reading PriorityFilter or TypeFilter throws, the folder and size are never read at all, because they sit later in the same try. The text box then stays empty, and Apply stops at ERR_LOG_FILE_LOCATION_REQUIRED until the user invents a folder. If the user does type one, Apply writes a made-up folder and a 100 KB size over settings that were never wrong.

I want two things. First, each part of the settings loads independently and remembers whether it loaded. Second, Apply writes back only the parts that were actually read. Because Apply stores the whole m_Handler object back under the same key, leaving a property unset means the handler keeps the value it came with. "Don't write what wasn't read" is therefore safe without any extra bookkeeping of old values.

For Load, I split the single try into three at the same indentation. The first covers the drop-down items and the handler lookup. The second covers the `if (m_Handler != null)` filter block and ends by setting m_bFiltersLoaded to whether a handler was there. The third covers the log section, which sets m_bLogSettingsLoaded after the size is in the control. Keeping the existing bodies at their current indentation keeps the change focused. Only the first exception is kept, in a local loadError, and it is reported once after all three blocks with the same Result key as today. That way a cascade of failures still produces one dialog, not three. The hard-cast comment about "the catch below" stays true, since the lookup still has its own catch.

For the size itself, throwing is the wrong reaction: the value is readable, it just doesn't fit the control. I add constants for the 100 and 1048576 KB limits and a small static helper that pulls a long into that range and returns a decimal. Load reads the size through Convert.ToInt64, so a negative or very large stored value converts without overflow. It shows the clamped value and records whether clamping happened. With 2000000 stored, the control now shows 1048576. With 50 stored, it shows 100. In both cases the warning uses the existing ERR_NUMBER_NOT_IN_RANGE text with the two limits.

Because the control then differs from the store, I call DlgParent.NotifyDataChanged after initialized is set. This probably marks the page changed, so the adjusted size is saved on Apply rather than the discrepancy being forgotten. The ValueChanged subscription stays inside the log block, so it is still skipped exactly when the log section fails. The designer subscription keeps working either way.

I considered preserving an out-of-range stored value untouched unless the user edits the spin box. That would need a second "unchanged" state alongside the control and more special cases in Apply. Clamping with a visible warning is simpler and honest: the user sees the number that will be written.

Controls whose part failed to load become disabled: the priority group box when the filters failed, and the text box, Browse button and size box when the log section failed. A user should not be able to edit a value that Apply will then ignore. When m_Handler is null, both flags are false and everything is disabled. That matches Apply already skipping all saving in that case.

Apply needs the folder validation skipped when the log section didn't load. Otherwise an empty text box still blocks the save. Wrapping the long validation sequence in an if would re-indent all of it. Instead I split Apply at its natural seams, which are already at method-body indentation. Apply keeps the initialized/m_Handler guard and the access check. It then calls a ValidateLogFolder method only when m_bLogSettingsLoaded is set, and finally returns SaveSettings(). The validation and save sequences keep their bodies. Their `return false` statements remain valid in the new bool methods, and ValidateLogFolder ends with `return true`. The validation leaves the normalized path in m_tbFile.Text. The save part already reads the text box, not the local path, so nothing crosses the new boundary.

Inside SaveSettings, the choice fix-up, the PriorityFilter write and the TypeFilter rebuild move under `if (m_bFiltersLoaded)`. The INotifyLog block's condition becomes `m_bLogSettingsLoaded && iLogFile != null`, and its minSize and maxSize come from the new constants. Apply has a recovery path for an empty spin box that reassigns `Convert.ToInt32(iLogFile.MaxSize)`. It would throw for the same out-of-range stored values and land in the "1, 999999999" catch. I route it through the clamp helper too, and its comment now says the control shows the stored size pulled into range.

Some things stay as they are. The handler is still stored, the test notification still goes out, isDirty is still cleared only at the end, and the designer's Minimum and Maximum keep their literals, matching the constants. The RADOptions caller only constructs the page with a connection, which is unchanged.

A test should pin down several cases. A stored MaxSize of 2000000 shows 1048576 with the warning, and Apply writes 1048576. A stored 50 shows 100, and 150 shows 150 with no warning. A handler whose FilePath getter throws still fills the checkboxes and priority, disables the folder controls, and saves without demanding a folder, leaving FilePath unchanged. A handler whose PriorityFilter getter throws still loads the folder and size, and Apply leaves both filters alone. Finally, only one error dialog appears when more than one part fails.

@@ -32,6 +32,13 @@
         /// store it back at the end of Apply.
         /// </summary>
         private const string    CLSID_NOTIFY_HANDLER_LOGFILE    = "{DEA10B34-4AC8-4EF6-8D29-2EB23F552FC9}";    
+
+        /// <summary>
+        /// Smallest and largest maximum log size in KB the page accepts, matching the Minimum and
+        /// Maximum of m_nudMaxSize.
+        /// </summary>
+        private const uint      MIN_LOG_SIZE_KB                 = 100;
+        private const uint      MAX_LOG_SIZE_KB                 = 1048576;
 
 		/// <summary>
 		/// Set at the end of Load; until then OnChanged, OnPriorityChanged and the size handlers do
@@ -77,6 +84,17 @@
         /// </summary>
         private int m_iMaxSize; 
 
+        /// <summary>
+        /// Set by Load when the type and priority filters were read into the controls. When false,
+        /// Apply leaves both filters in the handler as they are.
+        /// </summary>
+        private bool m_bFiltersLoaded = false;
+        /// <summary>
+        /// Set by Load when the log folder and maximum size were read into the controls. When
+        /// false, Apply neither validates the folder nor writes FilePath or MaxSize.
+        /// </summary>
+        private bool m_bLogSettingsLoaded = false;
+
         bool m_bErrorCheck = true;     /* used to remember the state of the Error checkbox */
         bool m_bWarningCheck = true;   /* used to remember the state of the Warning checkbox */
         bool m_bInfoCheck = true;      /* used to remember the state of the Info checkbox */
@@ -132,8 +150,11 @@
         //====================================================================
         private void RADPageOptionsNotLog_Load(object sender, System.EventArgs e)
         {
-            // Any exception here, including one from the NumericUpDown, shows an error and leaves
-            // the rest of the page unfilled.
+            // Each part of the settings is read in its own try block, so a failure in one part
+            // still lets the others fill their controls; the first error is shown once at the end.
+            Exception loadError = null;
+            // Set when the stored MaxSize lies outside the range the NumericUpDown accepts.
+            bool bSizeAdjusted = false;
             try
             {
                 // Items are added here rather than in the constructor, in order Low, Medium, High,
@@ -142,7 +163,14 @@
                 // The hard cast throws for a handler that is not an INotifyLog; the catch below
                 // then runs and m_Handler keeps its null value.
                 m_Handler = (INotifyLog)m_Connection.Protector.NotificationHandler[CLSID_NOTIFY_HANDLER_LOGFILE];
-
+            }
+            catch (Exception exc)
+            {
+                loadError = exc;
+            }
+
+            try
+            {
                 if (m_Handler != null)
                 {
                     // Each checkbox mirrors one bit of TypeFilter, tested with a mask so other
@@ -205,6 +233,18 @@
                     }
                 }
 
+                m_bFiltersLoaded = (m_Handler != null);
+            }
+            catch (Exception exc)
+            {
+                if (loadError == null)
+                {
+                    loadError = exc;
+                }
+            }
+
+            try
+            {
                 // The log-specific settings are read only when the handler also implements
                 // INotifyLog.
                 INotifyLog iLogFile = null;
@@ -217,10 +257,14 @@
                     // The text box shows the directory only. Apply later
                     // stores the whole normalized text back into FilePath.
                     m_tbFile.Text = iLogFile.FilePath;
-                    // NumericUpDown rejects values outside its 100 to 1048576 range by throwing,
-                    // which sends control to the catch below.
-                    m_nudMaxSize.Value = Convert.ToInt32(iLogFile.MaxSize);
+                    // A stored size outside the range the NumericUpDown accepts is shown pulled to
+                    // the nearest limit instead of making the control throw.
+                    long storedSize = Convert.ToInt64(iLogFile.MaxSize);
+                    decimal shownSize = ClampLogSize(storedSize);
+                    bSizeAdjusted = (shownSize != storedSize);
+                    m_nudMaxSize.Value = shownSize;
                     m_iMaxSize = iLogFile.MaxSize.ToString().Length;
+                    m_bLogSettingsLoaded = true;
                 }
                 // Subscribed after the value above is set, so loading it does not raise this
                 // handler from this subscription.
@@ -228,11 +272,36 @@
             }
             catch (Exception exc)
             {
+                if (loadError == null)
+                {
+                    loadError = exc;
+                }
+            }
+
+            // Controls whose settings could not be read are disabled, since Apply leaves those
+            // settings in the handler untouched.
+            m_gbPriorityLevel.Enabled = m_bFiltersLoaded;
+            m_tbFile.Enabled = m_bLogSettingsLoaded;
+            m_btnBrowse.Enabled = m_bLogSettingsLoaded;
+            m_nudMaxSize.Enabled = m_bLogSettingsLoaded;
+
+            if (loadError != null)
+            {
                 Result r = new Result("ERR_AGENT_PROPERTIES");
-                VProUtils.ShowErrorMessage(this.Handle, Text, r, exc.Message, VProUtils.MessageFlags.Error);
+                VProUtils.ShowErrorMessage(this.Handle, Text, r, loadError.Message, VProUtils.MessageFlags.Error);
             }
             // This is set even when loading failed, so later edits still mark the page dirty.
             initialized = true;
+
+            if (bSizeAdjusted)
+            {
+                UI.Forms.AlertDialog.Show(
+                         StringTable.Format("ERR_NUMBER_NOT_IN_RANGE", MIN_LOG_SIZE_KB, MAX_LOG_SIZE_KB), Text,
+                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The control now differs from the stored size, so the page is marked changed and
+                // the adjusted size is written on Apply.
+                DlgParent.NotifyDataChanged(this);
+            }
         }
 
         //====================================================================
@@ -253,6 +322,23 @@
                 return false;
             }
 
+            // The log folder is checked only when Load read it; otherwise the text box holds no
+            // stored value and the handler's FilePath is left as it is.
+            if (m_bLogSettingsLoaded && !ValidateLogFolder())
+            {
+                return false;
+            }
+
+            return SaveSettings();
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Checks the folder in the text box and, on success, leaves the normalized full path in
+        /// it. Each failure focuses the text box and returns false.
+        /// </summary>
+        private bool ValidateLogFolder()
+        {
             // Text boxes should not be empty
             if (m_tbFile.Text.Length == 0)
             {
@@ -333,42 +419,56 @@
                 return false;
             }
 
+            return true;
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Writes the controls into m_Handler, stores it and sends the test notification. Parts
+        /// that Load could not read are left in the handler as they are.
+        /// </summary>
+        private bool SaveSettings()
+        {
             try
             {
-                //make sure that the choices are in appropriate positions
-                if (!m_checkErrors.Checked && !m_checkWarnings.Checked && !m_checkInformation.Checked)
-                {
-                    m_cbPriority.SelectedItem = m_npiNone;
-                }
-
-
-                // Save level setting
-                NotificationPriorityItem item = m_cbPriority.SelectedItem as NotificationPriorityItem;
-                // The drop-down is a DropDownList, so it holds null only when no item is selected;
-                // the stored PriorityFilter is then left as it was.
-                if (item != null)
-                {
-                    m_Handler.PriorityFilter = item.Priority;
-                }
-
-                // Rebuilt from scratch from the three boxes, e.g. only Errors and Information
-                // checked gives ERR|INFO, and none checked gives zero.
-                m_Handler.TypeFilter = (m_checkErrors.Checked ? NotifyHandler.ePQ_NOTIFY_TYPE.VPRONOTIFYTYPE_ERR : 0) |
-                                       (m_checkWarnings.Checked ? NotifyHandler.ePQ_NOTIFY_TYPE.VPRONOTIFYTYPE_WARN : 0) |
-                                       (m_checkInformation.Checked ? NotifyHandler.ePQ_NOTIFY_TYPE.VPRONOTIFYTYPE_INFO : 0);
+                // The filters are written only when Load read them into the controls.
+                if (m_bFiltersLoaded)
+                {
+                    //make sure that the choices are in appropriate positions
+                    if (!m_checkErrors.Checked && !m_checkWarnings.Checked && !m_checkInformation.Checked)
+                    {
+                        m_cbPriority.SelectedItem = m_npiNone;
+                    }
+
+                    // Save level setting
+                    NotificationPriorityItem item = m_cbPriority.SelectedItem as NotificationPriorityItem;
+                    // The drop-down is a DropDownList, so it holds null only when no item is selected;
+                    // the stored PriorityFilter is then left as it was.
+                    if (item != null)
+                    {
+                        m_Handler.PriorityFilter = item.Priority;
+                    }
+
+                    // Rebuilt from scratch from the three boxes, e.g. only Errors and Information
+                    // checked gives ERR|INFO, and none checked gives zero.
+                    m_Handler.TypeFilter = (m_checkErrors.Checked ? NotifyHandler.ePQ_NOTIFY_TYPE.VPRONOTIFYTYPE_ERR : 0) |
+                                           (m_checkWarnings.Checked ? NotifyHandler.ePQ_NOTIFY_TYPE.VPRONOTIFYTYPE_WARN : 0) |
+                                           (m_checkInformation.Checked ? NotifyHandler.ePQ_NOTIFY_TYPE.VPRONOTIFYTYPE_INFO : 0);
+                }
 
                 NotifyHandler.INotifyLog iLogFile = null;
                 if (m_Handler != null)
                 {
                     iLogFile = m_Handler as NotifyHandler.INotifyLog;
                 }
-                if (iLogFile != null)
+                // The folder and size are written only when Load read them into the controls.
+                if (m_bLogSettingsLoaded && iLogFile != null)
                 {
                     try
                     {
                         // Limits in KB, matching the control's own Minimum and Maximum.
-                        uint minSize = 100;
-                        uint maxSize = 1048576;
+                        uint minSize = MIN_LOG_SIZE_KB;
+                        uint maxSize = MAX_LOG_SIZE_KB;
                         uint numValue = Convert.ToUInt32(m_nudMaxSize.Value);
                         // An empty text part also counts as out of range even when Value still
                         // holds a number.
@@ -378,9 +478,10 @@
                                 StringTable.Format("ERR_NUMBER_NOT_IN_RANGE", minSize, maxSize), Text,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                             m_nudMaxSize.Focus();
-                            // The stored MaxSize stays as it was and the control shows it again;
-                            // Apply carries on and saves the remaining settings.
-                            m_nudMaxSize.Value = Convert.ToInt32(iLogFile.MaxSize);
+                            // The stored MaxSize stays as it was and the control shows it again,
+                            // pulled into range as in Load; Apply carries on and saves the
+                            // remaining settings.
+                            m_nudMaxSize.Value = ClampLogSize(Convert.ToInt64(iLogFile.MaxSize));
                         }
                         else
                         {
@@ -561,6 +662,23 @@
                 Result r = new Result("ERR_GENERIC");
                 VProUtils.ShowErrorMessage(this.Handle, ParentForm.Text, r, e1.Message, VProUtils.MessageFlags.Error);
             }
+        }
+        //====================================================================
+        /// <summary>
+        /// Pulls a size in KB into MIN_LOG_SIZE_KB to MAX_LOG_SIZE_KB, so it can be given to
+        /// m_nudMaxSize without the control throwing.
+        /// </summary>
+        private static decimal ClampLogSize(long sizeKB)
+        {
+            if (sizeKB < MIN_LOG_SIZE_KB)
+            {
+                return MIN_LOG_SIZE_KB;
+            }
+            if (sizeKB > MAX_LOG_SIZE_KB)
+            {
+                return MAX_LOG_SIZE_KB;
+            }
+            return sizeKB;
         }
         //====================================================================
         private void m_nudMaxSize_Leave(object sender, System.EventArgs e)
